An observable dynamic property symbol needs its observer object at the moment the symbol is constructed. Symbols are typically created during static initialization, when the observer may not exist yet. A null handed over at that point stays for the lifetime of the symbol, so its notifications are silently skipped. Let creators supply the observer so that it is obtained only when it is first needed. Symbols created the existing way must behave as they do today.

The constructor of `ObservableDynamicPropertySymbol<T>` copies its `observer` argument into `Observer`, which is a get-only auto-property. Whatever reference the caller has at construction time is therefore final. The comment in the constructor says that a null observer is legal and that the notification router and the load utilities skip it. A symbol that is built too early thus does not fail. It simply never notifies anyone, which is hard to trace back to initialization order.

Property symbols are probably declared as static fields in most places, so this order is not always under the creator's control. If the observer's type also refers to the symbol in its own static initialization, one of the two has to be created first. Take a static holder that is null while the symbol is constructed and is set to observer A afterwards. Today the caller passes the holder's value, `Observer` is null, and it is still null after A is assigned. If the caller can instead pass a delegate that reads the holder, and `Observer` is first read after the assignment, it returns A.

I considered making `Observer` settable, but then any code holding the symbol could replace its observer, and creators would need a second step that is easy to forget. A constructor overload taking a `Func<ISystemModelPropertyObserver>` looks natural, but it has a trap. Because a null observer is allowed, existing code may pass a literal `null` as the last argument, and that call would become ambiguous between the two overloads. A static method with its own name, `CreateWithDeferredObserver`, avoids this and makes the intent clear where the symbol is declared.

The method wraps the delegate in a `Lazy<ISystemModelPropertyObserver>`, so the delegate runs on the first read of `Observer` and later reads return the same result. I create the `Lazy` before the symbol, so a null delegate throws `ArgumentNullException` before any symbol is constructed. I keep the directly supplied observer in a separate field instead of wrapping it in a `Lazy` too. The existing path then remains a plain field read, and `Observer` still returns null, not an exception, if something reads it before the constructor body has run.

Some consequences of `Lazy` need attention. A delegate that returns null is accepted, and that null is kept, so reading `Observer` before the holder is set still leaves the symbol without an observer. The property's documentation should therefore say that the first read fixes the result. With the default thread-safety mode, concurrent first readers run the delegate only once, an exception from the delegate is rethrown on later reads, and a delegate that reads `Observer` on the same symbol gets an `InvalidOperationException`. I consider all of these acceptable for a simple lookup delegate.

A test should pin down that creating a symbol with a deferred observer does not invoke the delegate, that two reads of `Observer` invoke it once and return the same instance, and that a holder assigned between creation and the first read is picked up. It should also check that the constructor still exposes exactly the observer it was given, including null. Whether anything reads `Observer` while symbols are being registered still has to be checked, because such a read would resolve the delegate too early.

@@ -14,6 +14,11 @@
     /// <typeparam name="T">The type of the property.</typeparam>
     internal class ObservableDynamicPropertySymbol<T> : DynamicPropertySymbol<T>, IObservableDynamicPropertySymbol
     {
+        private readonly ISystemModelPropertyObserver _observer;
+
+        // Set only for symbols created by CreateWithDeferredObserver; null otherwise.
+        private Lazy<ISystemModelPropertyObserver> _deferredObserver;
+
         /// <summary>
         /// Creates a new instance of the property symbol.
         /// </summary>
@@ -46,12 +51,37 @@
         {
             // The observer may be null; the notification router and the load utilities both skip a
             // null observer.
-            Observer = observer;
+            _observer = observer;
         }
 
         /// <summary>
-        /// Observer used to route observation notifications.
+        /// Creates a new instance of the property symbol whose observer is obtained from <paramref name="observerFactory"/>
+        /// when <see cref="Observer"/> is first read. Use this when the observer may not exist yet while the symbol is
+        /// being created. The other parameters have the same meaning as those of the constructor.
         /// </summary>
-        public ISystemModelPropertyObserver Observer { get; }
+        /// <returns>The new property symbol.</returns>
+        public static ObservableDynamicPropertySymbol<T> CreateWithDeferredObserver(
+            XName name,
+            T defaultValue,
+            Type ownerType,
+            IElementPropertySerializer serializer,
+            PropertySymbolAttributes attributes,
+            DynamicPropertySymbolAttributes dynamicAttributes,
+            IEqualityComparer equalityComparer,
+            string displayName,
+            Func<ISystemModelPropertyObserver> observerFactory)
+        {
+            var deferredObserver = new Lazy<ISystemModelPropertyObserver>(observerFactory);
+            return new ObservableDynamicPropertySymbol<T>(name, defaultValue, ownerType, serializer, attributes, dynamicAttributes, equalityComparer, displayName, null)
+            {
+                _deferredObserver = deferredObserver
+            };
+        }
+
+        /// <summary>
+        /// Observer used to route observation notifications. A deferred observer is resolved by the first read,
+        /// and that result, even if null, is returned from then on.
+        /// </summary>
+        public ISystemModelPropertyObserver Observer => _deferredObserver != null ? _deferredObserver.Value : _observer;
     }
 }
